When a capacity calendar is loaded, or written back after an update, its values go into a form that is live on screen, so the user can watch it being filled and see intermediate states. The checks before an add or update work on the visible form in the same way. The form should stay visually still during each of these steps and then appear once in its finished state. It must always become responsive again, even when a step fails. Which adds and updates go ahead, the resulting values and the form mode must stay as they are.

The handler calls into the form at four points. `OnFormDataAddBefore` runs `LoadToFormBeforeAdd`, `OnFormDataUpdateBefore` runs `LoadToFormBeforeUpdate`, and both `OnFormDataUpdateAfter` and `OnFormDataLoadAfter` run `LoadToForm`. None of these places tells the client to hold back drawing, so any change to the form can be painted as soon as it is made. A calendar is probably made up of header fields and rows, so a refill is probably many small writes rather than one.

The load case shows the need most clearly. `LoadToForm(currentForm)` writes the document into the form, and only then is `currentForm.Mode` set to `fm_OK_MODE`. The existing comment says that this order makes the loaded record appear unchanged. Between those two statements, however, the form is on screen with whatever mode the refill leaves behind. If the writes mark the form as changed, the user can briefly see it offer an update for a record that has only just been opened.

The after-update case has the same shape. `LoadToForm(tempForm)` refills the form, and the `Load` user data source receives "2" afterwards. If anything on the form reacts to that value, the reaction is drawn as a separate step after the refill. Both statements belong to one logical operation, so they should reach the screen together.

The UI API has a direct tool for this, `Form.Freeze`. Passing true suspends drawing of that form, and passing false resumes it. It affects only how the form is displayed, so the data sources, the mode and the bubble flag still receive the same values in the same order. That makes it a good fit, because the wish here concerns only what the user sees.

The danger with `Freeze` is a missing second call. A form that is frozen and never released looks dead to the user, which is far worse than some flicker. Each of the four steps can throw, so the release has to happen on the exception path as well as on the normal one. A plain `Freeze(false)` after the last statement is therefore not enough.

I could write a `try`/`finally` pair in each of the four methods. Three of these methods already nest `try` blocks, though, and a further level with its own `finally` would make them harder to read and easy to get wrong in one place. A small private `FormRedrawHold` class that implements `IDisposable` puts the pairing in one spot, and a `using` block then shows exactly which statements are covered. `System` is already imported, so nothing else is needed. I avoid a helper that takes a delegate, because the statements would have to move into lambdas for no gain.

The constructor freezes the form first and stores it afterwards. If `Freeze(true)` itself throws, no object exists, so there is nothing to release. `Dispose` sets a `released` flag before it calls `Freeze(false)`, so a second `Dispose` does nothing. This matters because, as far as I know, the client counts freeze calls. `LoadToForm` may contain a freeze of its own, and a surplus release could end a hold that belongs to someone else. Balanced nested pairs should be harmless, but this is worth confirming in the client.

The hold must not stretch from `OnFormDataUpdateBefore` to `OnFormDataUpdateAfter`, even though the two methods already share `tempForm` and `tempCapCalUdo`. The before step can cancel the update by passing false to `SetBubbleEvent`, and the after step may then never run. A freeze opened in one event and closed in the other would leave the form stuck in precisely that case. Each method therefore opens and closes its own hold, and the form can be repainted while the client carries out the update itself.

In the two before methods I place the `using` block inside the inner `try`, around only the `SetBubbleEvent` line. When the check throws, the form is released first and the `catch (Exception ex)` block runs afterwards. The user thus gets a live form back before any error is reported. Wrapping the whole `try`/`catch` instead would run the error handling while the form is still frozen, which gains nothing.

This position has one small consequence. Should `Freeze` throw in a before step, the exception reaches the same `catch` as a failing check and is treated like one. I accept that, because a form that cannot be frozen is probably already closed or invalid, and continuing silently with the add or update would be a poor choice. I also leave `LoadFromForm` outside every hold. Its name says that it reads from the form, so there should be nothing to hide while it runs.

Take an add where `LoadToFormBeforeAdd` returns false. Under the present lines, `SetBubbleEvent` receives false and any change the check makes to the form is painted as it happens. Under the new lines, the calls are `Freeze(true)`, the check, `SetBubbleEvent` with false, and `Freeze(false)`. The add is stopped in both cases. If the check throws an exception with the message "Year is missing" instead, the same exception object reaches the `catch` in both versions, but under the new lines `Freeze(false)` has already run by then.

Now take a loaded calendar whose refill leaves the form in update mode. At present the form can be painted in update mode before it switches to `fm_OK_MODE`. With the hold, both the refill and the mode assignment happen between `Freeze(true)` and `Freeze(false)`, so the first picture after the load already has the OK mode. After an update, `Load` is still set to "2" after `LoadToForm`, but that also happens before the release.

A test could use a fake form that records its calls. For the load step it should pin down that `Mode` is set before `Freeze(false)`, and for the after-update step that `Load` holds "2" by then. For all four steps it should check that there is exactly one release for each freeze, including when the document call throws. The before steps should also be run with true and false results, to show that the bubble flag still matches the check. Whether the flicker is really gone can only be judged in the client, preferably with a calendar that has many rows.

Apart from the drawing, nothing should differ for the rest of the program. The overrides keep their signatures, and the new class is private and nested, so it does not add to what other code can use. The opening comment of the file describes how the handler treats the form in each event, so it should also mention the held redraw and say that no hold lasts beyond a single event. A later maintainer who wants to merge the two update steps will then find the reason not to.

@@ -4,6 +4,9 @@
  * whether the event goes ahead. Add and load use a local document. Update keeps the form and
  * document in the tempForm and tempCapCalUdo fields so that OnFormDataUpdateAfter can write the
  * same document back, which means that method relies on OnFormDataUpdateBefore having run first.
+ * Every step that writes a document into the form holds back the redraw of that form, so the user
+ * sees only the finished state. A hold never lasts beyond one event, because an update that is
+ * cancelled in the before step may never reach the after step.
  * HandleEvent limits the handler to one form type.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -25,6 +28,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Holds back the redraw of one form for the length of a using block, so that several
+        /// writes to the form appear on the screen together.
+        /// </summary>
+        private sealed class FormRedrawHold : IDisposable
+        {
+            private readonly SAPbouiCOM.Form heldForm;
+            private bool released;
+
+            /// <summary>
+            /// Freezes the form. If the freeze itself fails, no hold is created and there is
+            /// nothing to release.
+            /// </summary>
+            public FormRedrawHold(SAPbouiCOM.Form form)
+            {
+                form.Freeze(true);
+                heldForm = form;
+            }
+
+            /// <summary>
+            /// Lets the form redraw again. This also runs when the using block is left by an
+            /// exception, so a failed step does not leave the form frozen.
+            /// </summary>
+            public void Dispose()
+            {
+                // Each freeze is paired with exactly one release, so that a hold which other
+                // code has on the same form is not ended from here.
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                heldForm.Freeze(false);
+            }
+        }
+
         /// <summary>
         /// The result of LoadToFormBeforeAdd becomes the bubble flag, so a false return stops the
         /// add without any status bar message from this method.
@@ -41,7 +81,12 @@
                 (tempCapCalUdo as UIUDOBean).LoadFromForm(currentForm);
                 try
                 {
-                    this.SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeAdd(currentForm));
+                    // The hold is inside the try, so the form is released before the catch below
+                    // reports a failed check.
+                    using (new FormRedrawHold(currentForm))
+                    {
+                        this.SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeAdd(currentForm));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -75,7 +120,12 @@
                     (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
                     try
                     {
-                        this.SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                        // The hold ends here and is not kept for OnFormDataUpdateAfter, which may
+                        // not run when the update is cancelled.
+                        using (new FormRedrawHold(tempForm))
+                        {
+                            this.SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -112,9 +162,13 @@
                         //nothing to worry about
                     }
 
-                    (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-                    // The Load value is set to 2 only after LoadToForm has refilled the form.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                    // The refill and the Load value reach the screen in one redraw.
+                    using (new FormRedrawHold(tempForm))
+                    {
+                        (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                        // The Load value is set to 2 only after LoadToForm has refilled the form.
+                        tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -131,10 +185,15 @@
                     currentForm = businessObjectInfo.CurrentForm;
                     ICapacityCalendar tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
                     (tempCapCalUdo as UIUDOBean).LoadFromForm(currentForm);
-                    (tempCapCalUdo as UIUDOBean).LoadToForm(currentForm);
-                    // The mode is set to OK after the document is written back, so the loaded
-                    // record is presented as unchanged.
-                    currentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    // The mode is part of the hold, so the form is not drawn in the mode that the
+                    // refill leaves behind.
+                    using (new FormRedrawHold(currentForm))
+                    {
+                        (tempCapCalUdo as UIUDOBean).LoadToForm(currentForm);
+                        // The mode is set to OK after the document is written back, so the loaded
+                        // record is presented as unchanged.
+                        currentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    }
                 }
                 catch (Exception exc)
                 {
